CenterMoverComponent keeps a helper object at the average of a group. When one of those objects is destroyed while the center is following, the center snaps to the average of the rest in a single frame. In local space its rotation can snap too, because it comes from the first remaining object. Anything aimed at the helper jerks with it.

Let callers set a `TransitionTime` in seconds over which the center glides to its new place and rotation, keeping pace with the remaining objects. It must arrive before the follow time ends. Left at 0, the default, everything behaves as today.

The center is recomputed from scratch on every update. UpdateCenter takes the objects that still exist, divides `sum` by `count` and writes the result straight to the transform. Nothing is remembered from the previous update, so the component cannot tell a group that moved from a group that lost a member. Both simply give a new average, and the second kind can be far from the old one.

Take two objects at x = 0 and x = 10, world space, zero offset. The center sits at x = 5. If the object at 10 is destroyed, the next update has a sum of 0 and a count of 1, and the center is at x = 0 one frame later. Rotation has the same weakness in local space, because it is `first.rotation`: if the first object faces 90 degrees around y and the next one 0, losing the first turns the center by 90 degrees at once. The nodes that use this component rotate objects towards the center or push bodies to it over time, so a jump in the middle is probably seen as a jerk.

The cause is a drop in the number of existing objects, so that is what I detect. The component remembers the count of its last placement, and a smaller count now means that something has gone. As far as I can tell a destroyed object never comes back, and SetCenter is where a new list is taken in, so comparing counts is enough and I need no record of which object vanished.

One alternative is to smooth the center all the time, by damping it towards the average. That would also hide the jump, but it makes the center lag behind objects that merely move, which is wrong for a component whose purpose is to stay in the middle. I want the ordinary following to stay exact and only the loss to be softened.

The other choice is what to blend from. Interpolating from the fixed world point where the loss happened makes the center hang back while the survivors walk away. Instead I store the difference between the last point and the new average, and the difference between the last rotation and the new one, and let those differences shrink to nothing. The center then takes part in the survivors' movement from the first frame, and only the gap fades.

With a transition time of 0.5 the first example now runs as follows. In the update that notices the loss, the average is 0 and the stored shift is 5, so the center stays at x = 5. After 0.25 seconds half the shift is left and the center is at 2.5. After 0.5 seconds it is at 0. If the survivor has meanwhile walked to x = 1 at the 0.25 mark, the center is at 3.5, which is its movement plus the remaining gap. In the rotation example the center faces 45 degrees at the halfway mark.

The offset needs care. The class promises that the offset, added from the center in the same space, lands on the average. If I blended the transform's position and rotation independently, that sum would swing away from any sensible path while the rotation turns. So I blend the point the offset lands on, blend the rotation, and only then compute the position as the point minus the rotated offset. During a transition the offset lands exactly on the gliding point, and the class comment has to say so.

The follow time can run out in the middle of a glide, which would leave the center stranded between two places. Following longer than the caller asked for is no better. I therefore shorten the transition to what is left of the follow time: with a time of 1 and a loss noticed at 0.8, a transition time of 0.5 becomes 0.2 and is over, up to float rounding, when following ends. If the loss is only noticed in the final update, nothing is left and the center goes straight to the new average as it does now. A negative time has no end, so the full transition time applies.

A second loss during a glide works without special handling, because the remembered point and rotation are the ones actually used, glide included, so the new transition starts where the center stands. If the last object disappears, `count` is 0 and the center stays where it is, as today. The transition advances by the same delta as the follow time, so whatever the delta source does in a pause affects both equally.

SetCenter has to forget the previous count and any running transition before its first placement, otherwise a shorter second list would look like a loss and the center would glide when it should be placed. The transition time itself is a property rather than another SetCenter argument, so existing calls and overrides keep their signature. It is read when a loss is noticed, so it can be set before or after SetCenter. At 0 the length is never above zero, the shift is never applied, and the position is the same expression as before.

A test should pin the zero case first: after a loss, the center is on the new average in the next update. Then it should check that a positive value gives no jump in the update of the loss, half the gap at half time and the exact average afterwards, with a moving survivor included. Further cases are a follow time shorter than the transition, a second loss halfway, a local space group with a non-zero offset losing its first object, and a repeated SetCenter with fewer objects that places the center at once.

@@ -8,6 +8,8 @@
 	/// object that schematic nodes use as the target of several objects.
 	/// The center is placed so that the offset, added from the center in the same space, lands on
 	/// the average of the offset positions of the objects.
+	/// When objects cease to exist, the center can glide to its new place (see TransitionTime),
+	/// the offset then lands on the gliding point instead.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class CenterMoverComponent : BaseMoverComponent
@@ -29,6 +31,38 @@
 		protected float elapsed = 0;
 
 		protected bool following = false;
+
+		protected float transitionTime = 0;
+
+		/// <summary>
+		/// The length of the current transition, limited to the remaining follow time.
+		/// </summary>
+		protected float transitionLength = 0;
+
+		protected float transitionElapsed = 0;
+
+		/// <summary>
+		/// The way from the new to the previous point and rotation when the transition started.
+		/// </summary>
+		protected Vector3 pointShift = Vector3.zero;
+
+		protected Quaternion rotationShift = Quaternion.identity;
+
+		protected int lastCount = 0;
+
+		protected Vector3 lastPoint = Vector3.zero;
+
+		protected Quaternion lastRotation = Quaternion.identity;
+
+		/// <summary>
+		/// The time in seconds the center takes to glide to its new place when some of the objects
+		/// cease to exist, 0 moves it at once. A transition never outlasts the follow time.
+		/// </summary>
+		public virtual float TransitionTime
+		{
+			get { return this.transitionTime; }
+			set { this.transitionTime = value; }
+		}
 
 		/// <summary>
 		/// Places the object at the center of the game objects and keeps it there for a time.
@@ -53,6 +87,9 @@
 			this.offset = offset;
 			this.time = time;
 			this.elapsed = 0;
+			this.transitionLength = 0;
+			this.transitionElapsed = 0;
+			this.lastCount = 0;
 			this.following = true;
 			this.UpdateCenter();
 		}
@@ -61,7 +98,9 @@
 		{
 			if(this.following)
 			{
-				this.elapsed += this.GetDelta();
+				float delta = this.GetDelta();
+				this.elapsed += delta;
+				this.transitionElapsed += delta;
 				this.UpdateCenter();
 				if(this.time >= 0 && this.elapsed >= this.time)
 				{
@@ -71,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Moves the object to the center of the objects that still exist.
+		/// Moves the object to the center of the objects that still exist, or towards it during
+		/// a transition.
 		/// </summary>
 		protected virtual void UpdateCenter()
 		{
@@ -96,12 +136,42 @@
 			if(count > 0)
 			{
 				Quaternion rotation = this.localSpace ? first.rotation : Quaternion.identity;
+				Vector3 point = sum / count;
+				this.UpdateTransition(count, ref point, ref rotation);
 				if(this.localSpace)
 				{
 					this.transform.rotation = rotation;
 				}
-				this.transform.position = sum / count - rotation * this.offset;
+				this.transform.position = point - rotation * this.offset;
 			}
+		}
+
+		/// <summary>
+		/// Starts a transition when objects ceased to exist and applies the current one.
+		/// </summary>
+		/// <param name="count">The number of objects that still exist.</param>
+		/// <param name="point">The point the offset lands on.</param>
+		/// <param name="rotation">The rotation of the center.</param>
+		protected virtual void UpdateTransition(int count, ref Vector3 point, ref Quaternion rotation)
+		{
+			if(count < this.lastCount)
+			{
+				this.transitionElapsed = 0;
+				this.transitionLength = this.time < 0 ?
+					this.transitionTime :
+					Mathf.Min(this.transitionTime, this.time - this.elapsed);
+				this.pointShift = this.lastPoint - point;
+				this.rotationShift = this.lastRotation * Quaternion.Inverse(rotation);
+			}
+			if(this.transitionElapsed < this.transitionLength)
+			{
+				float left = 1 - this.transitionElapsed / this.transitionLength;
+				point += this.pointShift * left;
+				rotation = Quaternion.Slerp(Quaternion.identity, this.rotationShift, left) * rotation;
+			}
+			this.lastCount = count;
+			this.lastPoint = point;
+			this.lastRotation = rotation;
 		}
 	}
 }
